The alpha, beta and demo flags on the launch bar share one label, but each acts as if it were alone. Setting any of them to false hides the label even when another is still true, so a host that assigns all three in turn can run a beta with no tag showing. The company and event panel also stays half transparent after the last flag is cleared. The label should always show the most recently set flag that is still true, and the panel should regain its earlier opacity once none is. Texts, colours and the properties themselves stay as they are.

AlphaVersion, BetaVersion and DemoVersion each store their own bool and then write directly to AlphaBetaLabel and CompanyAndEventDisplayPanel. On true, a setter puts its text and colour on the label, makes the label visible and sets the panel's opacity to 0.5. On false, it sets the label to Hidden and does nothing else. None of the three looks at the other two, and the comment in AlphaVersion says so outright: a false hides the label even if another flag is still true.

That matters because the natural way to use three bool properties is to assign all of them. Take a host that sets AlphaVersion to false, BetaVersion to true and DemoVersion to false, in that order. After the second assignment the label reads "BETA" in yellow-green. The third assignment hides it. BetaVersion still returns true, yet the user sees an untagged build. Whether the tag survives depends on the order of assignments, which nobody reading the property names would expect.

The second fault sits in the same branch. Setting a flag to true dims the panel to 0.5, but the false branch never touches the panel. If AlphaVersion goes to true and then to false, the label disappears and the panel stays half transparent for as long as the control lives, unless some other code resets it. The dimming belongs to the tag, so it should go when the tag goes.

Both faults have one cause: the display is a function of all three flags, but each setter computes it from one. The remedy is to hold the set of active flags in one place and derive the label and the panel from that set after every change. A single private method then owns the display, and the three copies of nearly the same block shrink to one call each.

The smallest alternative is to have each false branch check the other two bools before hiding. That would keep a label visible, but not necessarily the right one. If alpha is true, beta is then set to true, and beta is cleared, the label still carries the beta text, so the branch would also have to know how to repaint alpha. Every setter would end up knowing the text and colour of the others, which is worse than the duplication there is now.

A fixed ranking, say alpha over beta over demo, would be simple to compute from three bools. It would also change what callers get today. At present the flag most recently set to true decides the text and colour, so setting alpha and then demo shows "Demo". Under a ranking the same calls would show "ALPHA". I have no reason to overturn that rule, so the new state has to remember order as well as membership.

A short list does that. It holds the active tags in the order in which they were last set, and the last entry is the one on display. Setting a flag first takes its tag out of the list and, for true, appends it again. This means that setting a flag that is already true moves it to the front of the display, as it does now: with alpha then beta set, another true on AlphaVersion brings back "ALPHA". There are at most three entries, so the cost of searching the list is of no interest.

Once the list exists, the three bool fields would be a second record of the same fact. I would rather have the getters ask the list whether their tag is in it. A getter then returns true exactly when its flag was last assigned true, which is what the stored bool gives today, and it returns false before any assignment because the list starts empty. The label and the properties can no longer disagree.

Each tag pairs a text with a brush, and I want that pair in one object and not in a switch somewhere. A small private nested class with the two values, and one static instance per tag, is enough. The texts stay "ALPHA", "BETA" and "Demo", including the mixed capitals, and the brushes stay Red, YellowGreen and DarkBlue. The predefined brushes are frozen, so sharing them through static fields is safe even if more than one instance of the control exists on different threads.

The panel needs a little more care. Restoring it to 1.0 would assume that this was its opacity before, and the markup may well give it another value. So I record the opacity just before the first dimming and put that value back when the last tag goes. While a tag is already on display the recorded value must not be overwritten, or a second flag would store 0.5 as the original. A nullable double serves both as the stored value and as the sign that the panel is dimmed.

That also covers the case where a flag is set to false without any flag ever having been true. Nothing has been recorded, so the panel is left alone, as it is today, and the label is set to Hidden, also as today. One limit remains: if other code writes to the panel's opacity while a tag is showing, that value is replaced by the earlier one when the tags are cleared. That is probably rare, and the setters already overwrite the opacity whenever a flag is set to true.

Here is the first example again under the new behaviour. AlphaVersion to false leaves the list empty and the label hidden. BetaVersion to true makes the list beta alone, so the label shows "BETA" and the panel goes to 0.5. DemoVersion to false removes nothing, the last entry is still beta, and the label stays visible. In a second example, with a panel that starts at opacity 1, setting alpha, setting demo and clearing demo gives "ALPHA", then "Demo", then "ALPHA" again, where the present setters end with a hidden label. Clearing alpha after that hides the label and returns the panel to 1, where it stays at 0.5 today.

For callers, the public properties keep their names, types and accessors. They will notice two differences, both intended: a false on one flag no longer hides another flag's tag, and the panel brightens again when the last flag is cleared. A host that assigns a false last in order to blank the label while another flag is true would now keep the tag. I consider that use unlikely, since the flag that is still true says the opposite, but a quick look at how the hosts set these properties is worthwhile.

A test has to create the control on an STA thread and can then work through the three properties. It should pin down that a false on one flag keeps another's text, colour and visibility, that clearing the latest flag falls back to the one set before it, and that setting a flag to true again brings its tag to the front. It should also check that the panel returns to a starting opacity other than 1, such as 0.8, after two flags are set and both cleared, because that catches both a hard-coded restore value and a recorded value overwritten by the second dimming.

@@ -30,6 +30,25 @@
             this.USBEventIcon.BeginAnimation(System.Windows.Controls.Image.OpacityProperty, null);
         }
 
+        #region Release Tag Type
+
+        /// <summary>
+        /// A release tag, with the text and colour it puts on the shared label
+        /// </summary>
+        private sealed class ReleaseTag
+        {
+            public ReleaseTag(string text, Brush foreground)
+            {
+                this.Text = text;
+                this.Foreground = foreground;
+            }
+
+            public string Text { get; private set; }
+
+            public Brush Foreground { get; private set; }
+        }
+
+        #endregion
         #region Private Data Members
 
         /// <summary>
@@ -38,11 +57,26 @@
         private DoubleAnimation USBEventfade = null;
 
         /// <summary>
-        /// Alpha or Beta versions
-        /// </summary>
-        private bool _alphaVersion = false;
-        private bool _betaVersion = false;
-        private bool _demoVersion = false;
+        /// Opacity of the company and event panel while a release tag is on display
+        /// </summary>
+        private const double DimmedPanelOpacity = 0.5;
+
+        /// <summary>
+        /// The release tags for alpha, beta and demo versions
+        /// </summary>
+        private static readonly ReleaseTag AlphaTag = new ReleaseTag("ALPHA", Brushes.Red);
+        private static readonly ReleaseTag BetaTag = new ReleaseTag("BETA", Brushes.YellowGreen);
+        private static readonly ReleaseTag DemoTag = new ReleaseTag("Demo", Brushes.DarkBlue);
+
+        /// <summary>
+        /// Tags that are set to true, in the order they were last set. The last one is on display.
+        /// </summary>
+        private readonly List<ReleaseTag> _activeTags = new List<ReleaseTag>();
+
+        /// <summary>
+        /// Opacity the panel had before a tag dimmed it, or null while no tag dims it
+        /// </summary>
+        private double? _undimmedPanelOpacity = null;
 
         #endregion
         #region Public Interface
@@ -159,67 +193,71 @@
         /// </summary>
         public bool AlphaVersion
         {
-            get { return _alphaVersion; }
-            set
-            {
-                _alphaVersion = value;
-                // Alpha, beta and demo share one label, so the last tag set to true decides its
-                // text and colour. Setting any of the three to false hides the label even if
-                // another flag is still true.
-                if (value == true)
+            get { return this._activeTags.Contains(AlphaTag); }
+            set { this.SetTagActive(AlphaTag, value); }
+        }
+
+        /// <summary>
+        /// Set to true if this is a beta version - change the Eventpresence label to beta for this
+        /// </summary>
+        public bool BetaVersion
+        {
+            get { return this._activeTags.Contains(BetaTag); }
+            set { this.SetTagActive(BetaTag, value); }
+        }
+
+        /// <summary>
+        /// Set to true if this is a demo version
+        /// </summary>
+        public bool DemoVersion
+        {
+            get { return this._activeTags.Contains(DemoTag); }
+            set { this.SetTagActive(DemoTag, value); }
+        }
+
+        #endregion
+        #region Release Tag Display
+
+        /// <summary>
+        /// Turns one release tag on or off and brings the display up to date
+        /// </summary>
+        /// <param name="tag">The tag to change</param>
+        /// <param name="active">True to turn the tag on</param>
+        private void SetTagActive(ReleaseTag tag, bool active)
+        {
+            // Removing first moves a tag that is set again to the end, so the latest one shows.
+            this._activeTags.Remove(tag);
+            if (active)
+                this._activeTags.Add(tag);
+            this.UpdateReleaseTagDisplay();
+        }
+
+        /// <summary>
+        /// Alpha, beta and demo share one label. It shows the tag set last among those still
+        /// active, and is hidden when none is.
+        /// </summary>
+        private void UpdateReleaseTagDisplay()
+        {
+            if (this._activeTags.Count == 0)
+            {
+                this.AlphaBetaLabel.Visibility = Visibility.Hidden;
+                if (this._undimmedPanelOpacity.HasValue)
                 {
-                    this.AlphaBetaLabel.Content = "ALPHA";
-                    this.AlphaBetaLabel.Foreground = Brushes.Red;
-                    this.AlphaBetaLabel.Visibility = Visibility.Visible;
-                    this.CompanyAndEventDisplayPanel.Opacity = 0.5;
+                    this.CompanyAndEventDisplayPanel.Opacity = this._undimmedPanelOpacity.Value;
+                    this._undimmedPanelOpacity = null;
                 }
-                else
-                    this.AlphaBetaLabel.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Set to true if this is a beta version - change the Eventpresence label to beta for this
-        /// </summary>
-        public bool BetaVersion
-        {
-            get { return _betaVersion; }
-            set
-            {
-                _betaVersion = value;
-                // Shares AlphaBetaLabel with AlphaVersion and DemoVersion. See the note there.
-                if (value == true)
-                {
-                    this.AlphaBetaLabel.Content = "BETA";
-                    this.AlphaBetaLabel.Foreground = Brushes.YellowGreen;
-                    this.AlphaBetaLabel.Visibility = Visibility.Visible;
-                    this.CompanyAndEventDisplayPanel.Opacity = 0.5;
-                }
-                else
-                    this.AlphaBetaLabel.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Set to true if this is a demo version
-        /// </summary>
-        public bool DemoVersion
-        {
-            get { return _demoVersion; }
-            set
-            {
-                _demoVersion = value;
-                // Shares AlphaBetaLabel with AlphaVersion and BetaVersion. See the note there.
-                if (value == true)
-                {
-                    this.AlphaBetaLabel.Content = "Demo";
-                    this.AlphaBetaLabel.Foreground = Brushes.DarkBlue;
-                    this.AlphaBetaLabel.Visibility = Visibility.Visible;
-                    this.CompanyAndEventDisplayPanel.Opacity = 0.5;
-                }
-                else
-                    this.AlphaBetaLabel.Visibility = Visibility.Hidden;
-            }
+                return;
+            }
+
+            ReleaseTag current = this._activeTags[this._activeTags.Count - 1];
+            this.AlphaBetaLabel.Content = current.Text;
+            this.AlphaBetaLabel.Foreground = current.Foreground;
+            this.AlphaBetaLabel.Visibility = Visibility.Visible;
+
+            // Only the first tag records the opacity. Later ones would record the dimmed value.
+            if (!this._undimmedPanelOpacity.HasValue)
+                this._undimmedPanelOpacity = this.CompanyAndEventDisplayPanel.Opacity;
+            this.CompanyAndEventDisplayPanel.Opacity = DimmedPanelOpacity;
         }
 
         #endregion
